The task setup helper gives no feedback to the person who runs it. Run with no switches, with a mistyped switch, or with the usual /? it prints nothing, quietly does nothing and exits with -1. The only trace is an event log entry that most people will never look at. Stray arguments are dropped without any notice.

The helper should print a short usage text when asked for help (/? or /h, with / or - and in any case), and also when no action switch is given. A help request should do only that and run no action, so it exits with -1 even when combined with /r or /u. Any argument it does not recognise should be reported on standard error. The switches themselves, the remove-over-update rule and the exit codes must stay as they are.

Today Main parses the arguments, sets debug mode, and then checks two keys in the option dictionary. If OPTION_REMOVETASK is present it runs the remove branch. Otherwise, if OPTION_UPDATETASK is present, it runs the update branch. If neither is present, control falls through to the "Exit Code" log line and Main returns the initial -1. Nothing is written to the console on any path. Every message goes through TryWriteLogText to the event log, and Debug-level messages are dropped unless /d was given.

ParseCommandLine checks each argument against three patterns. The comment above the checks says unmatched arguments are ignored, and that is exactly what happens: there is no else branch. So "/?" falls through all three checks, as do "/h", "help" and a typo such as "/x". The result is that a person at a prompt gets no output at all. Only the exit code, and Normal-level event log entries, tell them anything.

The fix is a user-facing text change in two parts. The first is a usage screen, shown on request and when the call carries no action. The second is a one-line warning for each argument the parser does not understand. Both go to the console, which fits how Main is written: it is a console entry point returning int. When no console is attached, the Console writers discard output, so an installer that launches the helper is unaffected.

For the help switch I add OPTION_HELP and REGEX_HELP next to the other constants. The pattern is ^(?:/|-){1}(?:\?|h)$, which follows the shape of the existing ones. It is matched through MatchOption, so case is ignored and "/H" and "-?" both count. The comment on MatchOption currently says each pattern is a slash or dash plus one letter. That is no longer true, because "?" is not a letter, so I reword it and add "/?" to its examples.

In ParseCommandLine the help switch is stored through the indexer rather than Add. The other switches use Add, which throws on a repeated key, so "/r /r" ends in the generic catch with exit code 99. For help I do not want "/? /h" to fail the same way. The indexer makes a repeat harmless. I leave /r, /u and /d on Add, because changing their duplicate behaviour is not part of this task. I rewrite the comment above the checks to say which switches may repeat.

The new else branch writes "Ignoring unrecognised argument: {0}" to Console.Error. Standard error is the right stream because it is a diagnostic, and it stays out of anything a caller may capture from standard output. The argument is still ignored, so no run that works today starts failing. It simply stops being silent. I considered collecting the stray arguments and reporting them from Main through the event log. But the log is exactly the channel a person at a prompt does not see, and ParseCommandLine already owns the per-argument decision.

In Main the help check goes first and turns the remove test into an else-if. This means help wins over everything. "/r /?" shows usage and removes nothing, and the exit code stays -1 because no branch sets it. This is a deliberate difference from today, where the same call removes the task and returns 0. A request for help should never run an action by surprise. The header comment and the comment on __exitCode both describe the -1 and the precedence, so both are reworded to match.

After the update branch a final else writes the same usage text. This covers the empty call and calls carrying only /d or unknown arguments. The exit code stays -1 there as well. The closing "Exit Code" log line and the catch blocks are untouched, so the codes a script sees do not change for any existing call without /? or /h.

The usage text lives in a new WriteUsage method taking processName. Main already reads that name from the current process, so the usage line shows whatever the executable is actually called. Besides the syntax line, the text lists /r, /u, /d and /? with one short line each. It notes that / or - may be used and case is ignored, and that /r is used if both /r and /u are given. Those two facts come straight from the regex options and the branch order, and they are the things a user would otherwise have to guess. I also add a Debug-level log line when help is shown, in the same style as the other Debug messages.

Some examples. Running with no arguments today returns -1 with no output. With the new lines it prints the usage block and still returns -1. Running with "/r -x" today removes the task and returns 0 silently. With the new lines it writes "Ignoring unrecognised argument: -x" to standard error, removes the task, and returns 0. Running with "-H" today is ignored and returns -1. Now it prints usage and returns -1.

The edge cases are about precedence. "/u /r /?" shows usage only. "/d /?" shows usage, and since /d still sets debug mode, the Debug log line about showing usage is written. "/? /?" does not risk a duplicate-key failure. A duplicated action switch such as "/u /u" still throws from Add and returns 99, as before. Any unrecognised-argument warnings printed before that throw stay on the screen, which is helpful rather than harmful.

A test should pin down several things. The help pattern should accept "/?", "-?", "/h", "-H" and reject "/?x" and "?". An empty argument list should print usage and return -1. "/r /?" should return -1 without touching the schedule. An unknown argument should produce exactly one standard error line and leave the remove or update result unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs as a command-line helper that removes or refreshes a scheduled task through the Commands
  * class, logging to the Windows event log. Main parses the arguments into the shared option
- * dictionary, sets debug mode from it, then takes the remove branch or the update branch and
- * returns an exit code. Remove wins when both switches are given. The exit code starts at -1,
- * becomes 0 when a branch finishes, and gets an offset added by exception type on failure.
+ * dictionary, sets debug mode from it, then shows the usage text, takes the remove branch or takes
+ * the update branch, and returns an exit code. The help switch wins over everything else, remove
+ * wins over update, and the usage text is also shown when no action switch is given. Unrecognised
+ * arguments are reported on standard error and otherwise ignored. The exit code starts at -1,
+ * becomes 0 when the remove or update branch finishes, and gets an offset added by exception type
+ * on failure.
  */
 using Torritix.CommandUpdate.Core;
 using System;
@@ -31,6 +34,10 @@
 
     private const string REGEX_DEBUG = @"^(?:/|-){1}d$";
 
+    private const string OPTION_HELP = "Help";
+
+    private const string REGEX_HELP = @"^(?:/|-){1}(?:\?|h)$";
+
     private enum LogMessageType { Normal = 0, Debug, Error };
 
     #endregion Module Constant Declaration
@@ -42,7 +49,8 @@
     private static bool __debugMode = false;
 
     /// <summary>
-    /// Stays -1 when neither /r nor /u is given, so a run with no recognised switch returns -1.
+    /// Stays -1 when help is requested or neither /r nor /u is given, so a run that only shows the
+    /// usage text returns -1.
     /// </summary>
     private static int __exitCode = -1;
 
@@ -74,8 +82,13 @@
 
         TryWriteLogText(string.Format("{0} Start", processName), LogMessageType.Normal, EventLogEntryType.Information);
 
+        if (__cmdLineOptions.ContainsKey(OPTION_HELP))
+        {
+          TryWriteLogText(string.Format("{0}: Showing usage", processName), LogMessageType.Debug, EventLogEntryType.Information);
+          WriteUsage(processName);
+        }
         //Delete Scheduled Task
-        if (__cmdLineOptions.ContainsKey(OPTION_REMOVETASK))
+        else if (__cmdLineOptions.ContainsKey(OPTION_REMOVETASK))
         {
           TryWriteLogText(string.Format("{0}: Remove scheduled task", processName), LogMessageType.Normal, EventLogEntryType.Information);
 
@@ -112,6 +125,11 @@
           commands.GetCurrentSchedule();
           __exitCode = 0;
         }
+        else
+        {
+          // No action switch was given; the exit code stays -1 and the caller is shown what is accepted.
+          WriteUsage(processName);
+        }
 
         TryWriteLogText(string.Format("Exit Code: {0}{1} {2} Complete", __exitCode, Environment.NewLine, processName), LogMessageType.Normal, EventLogEntryType.Information);
       }
@@ -161,6 +179,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes the accepted switches to the console. Called for /? or /h, and when no action switch
+    /// is given.
+    /// </summary>
+    private static void WriteUsage(string processName)
+    {
+      Console.WriteLine("Removes or refreshes the scheduled task.");
+      Console.WriteLine();
+      Console.WriteLine("Usage: {0} [/r | /u] [/d] [/?]", processName);
+      Console.WriteLine();
+      Console.WriteLine("  /r    Remove the scheduled task and delete its working files.");
+      Console.WriteLine("  /u    Update the scheduled task from the current schedule.");
+      Console.WriteLine("  /d    Debug mode: write extra event log entries and keep temp files.");
+      Console.WriteLine("  /?    Show this help. /h does the same.");
+      Console.WriteLine();
+      Console.WriteLine("Switches may start with / or -, and letter case is ignored.");
+      Console.WriteLine("If both /r and /u are given, /r is used.");
+    }
+
     private static void ParseCommandLine(string[] args)
     {
       for (int index = 0; index < args.Length; index++)
@@ -178,8 +215,9 @@
         {
         }
 
-        // Unmatched arguments are ignored. Each switch may appear only once, because Add throws on
-        // a key that is already present.
+        // Unmatched arguments are reported on standard error and otherwise ignored. /r, /u and /d
+        // may each appear only once, because Add throws on a key that is already present; the help
+        // switch may repeat.
         if (MatchOption(argText, REGEX_REMOVETASK))
         {
           __cmdLineOptions.Add(OPTION_REMOVETASK, string.Empty);
@@ -193,13 +231,23 @@
           InternalSettings.Default.DebugMode = DebugModes.KeepTempFiles; //Debug Mode will automatically keep files
           __cmdLineOptions.Add(OPTION_DEBUG, string.Empty);
         }
+        else if (MatchOption(argText, REGEX_HELP))
+        {
+          // Set through the indexer so that "/? /h" does not throw on the repeated key.
+          __cmdLineOptions[OPTION_HELP] = string.Empty;
+        }
+        else
+        {
+          Console.Error.WriteLine("Ignoring unrecognised argument: {0}", argText);
+        }
       }
     }
 
     private static bool MatchOption(string argText, string regexOption)
     {
-      // Each pattern needs the whole argument to be a slash or dash plus one letter, ignoring
-      // case. For example "/R" and "-r" match, but "/rx" and "r" do not.
+      // Each pattern needs the whole argument to be a slash or dash plus one letter (or a question
+      // mark for help), ignoring case. For example "/R", "-r" and "/?" match, but "/rx" and "r" do
+      // not.
       return Regex.IsMatch(argText, regexOption, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
     }
 
